The error-record rows in the diagnostic window are bound to about a dozen properties per record, and each read decodes the record again. The circuit and sensor numbers re-shift the packed byte, and every flag boolean calls Enum.HasFlag, which boxes on .NET Framework. Grid rendering, scrolling and re-measuring read these properties many times for every row of a large error log. The values should be worked out once per record, with identical results.

Today only Timestamp is computed in the constructor. CircuitNumber and SensorNumber are expression-bodied properties that shift and mask ModelObject.CircuitAndSensorNumber on each get. Position forwards to ModelObject.Position. The nine Is… booleans each call ModelObject.ErrorFlags.HasFlag(...). The header comment says as much: the circuit and sensor numbers and the flag booleans are decoded on every read. In a WPF DataGrid, bindings read these getters whenever rows are realised, recycled or re-measured. On .NET Framework, Enum.HasFlag boxes both the instance and the argument and checks their runtime types. With nine flag columns per row, that allocation and type-checking repeats constantly while scrolling through a long error list. ErrorData also lives in a Structures namespace, so ModelObject is probably a struct, and each access through the property then copies it.

The records come from a read result, and the window builds a view model for each one with an index. Nothing in this class writes back to the model, and the model is probably never mutated after it is read from the device. So I can decode everything once in the constructor and expose plain get-only auto-properties. The getter becomes a field load. Property names, types and the Index setter with its change notification stay exactly as they are, so the binding and the collection that holds these view models keep working unchanged.

For the flags I want no HasFlag at all. A small static helper computes (flags & flag) == flag. This matches HasFlag's documented meaning that every bit of the given flag must be set, and it also matches HasFlag for a zero-valued flag, since both give true. The instance's flags value is read into a local once. The circuit and sensor numbers keep the exact same expressions, >> 5 and & 0x1F, with the byte casts, so the results are bit-for-bit identical. Position is assigned from model.Position, which relies on the same implicit conversion the current getter uses.

I could cache lazily with nullable backing fields instead. But that adds a branch to every read and more code, and there is nothing expensive to defer. Every record shown has all its columns read anyway, so eager decoding is the simpler and faster choice. The timestamp construction already runs only once per record, so I leave it alone.

Take the packed value 0x47 (71). Today CircuitNumber computes 71 >> 5 = 2 and SensorNumber computes 71 & 31 = 7 on every read. Afterwards the same 2 and 7 are stored once and returned as is. Now take a record whose ErrorFlags has WrongTrigger and CrossOverDetected set. Today IsWrongTrigger and IsCrossOverDetected return true, and the other seven return false, each after a HasFlag call. Afterwards they return the same booleans, decided when the view model is built.

The one observable difference is timing. If a model's values did change after wrapping, the view model would no longer follow them. That matches the probable read-only nature of these records, and I will make the header and the flag comment say so. A test should pin every property against a hand-built ErrorData, including 0x47 → 2/7 and 0xFF → 7/31. It should also check that each flag boolean is set or unset exactly according to its own bit.

@@ -1,6 +1,7 @@
 /*
- * Wraps one ErrorData record for display: the timestamp is decoded once in the constructor, while
- * the circuit and sensor numbers and the flag booleans are decoded from the record on every read.
+ * Wraps one ErrorData record for display: the timestamp, the circuit and sensor numbers, the
+ * position and the flag booleans are all decoded once in the constructor, so bindings that read
+ * them repeatedly only fetch stored values. The record is treated as unchanging after wrapping.
  */
 using System;
 using System.Linq;
@@ -24,29 +25,46 @@
             // C} becomes {0, A, B, C}, then they are converted through TimeStamp's explicit cast
             // to DateTime.
             Timestamp = (DateTime)new TimeStamp { Bytes = (new byte[] { 0x00 }).Concat(model.TimestampBytes).ToArray() };
+
+            CircuitNumber = (byte)(model.CircuitAndSensorNumber >> 5);
+            SensorNumber = (byte)(model.CircuitAndSensorNumber & 0x1F);
+            Position = model.Position;
+
+            var flags = model.ErrorFlags;
+            IsTriggerNearEdgeOfDetectionRange = HasAllBits(flags, ErrorFlags.TriggerNearEdgeOfDetectionRange);
+            IsWrongTrigger = HasAllBits(flags, ErrorFlags.WrongTrigger);
+            IsRestartAfterReset = HasAllBits(flags, ErrorFlags.RestartAfterReset);
+            IsOperatingVoltage24V = HasAllBits(flags, ErrorFlags.OperatingVoltage24V);
+            IsOperatingVoltageTooLow = HasAllBits(flags, ErrorFlags.OperatingVoltageTooLow);
+            IsTriggerNotTeached = HasAllBits(flags, ErrorFlags.TriggerNotTeached);
+            IsCrossOverDetected = HasAllBits(flags, ErrorFlags.CrossOverDetected);
+            IsSafetyInputsErrorDetected = HasAllBits(flags, ErrorFlags.SafetyInputsError);
+            IsActuatorDetected = HasAllBits(flags, ErrorFlags.ActuatorDetected);
         }
+
+        private static bool HasAllBits(ErrorFlags flags, ErrorFlags flag) => (flags & flag) == flag;
 
         public int Index { get { return _index; } set { if (_index == value) { return; } _index = value; OnPropertyChanged(nameof(Index)); } }
         /// <summary>
         /// The packed value carries the sensor in its lowest five bits and the circuit above them;
         /// 0x47 (71) gives circuit 71 &gt;&gt; 5 = 2 and sensor 71 &amp; 31 = 7.
         /// </summary>
-        public byte CircuitNumber => (byte)(ModelObject.CircuitAndSensorNumber >> 5);
-        public byte SensorNumber => (byte)(ModelObject.CircuitAndSensorNumber & 0x1F);
+        public byte CircuitNumber { get; }
+        public byte SensorNumber { get; }
         public DateTime Timestamp { get; }
-        public int Position => ModelObject.Position;
+        public int Position { get; }
         /// <summary>
-        /// HasFlag is true only when every bit of the given flag is set in ErrorFlags.
+        /// Each flag is true only when every bit of it was set in ErrorFlags when the record was wrapped.
         /// </summary>
-        public bool IsTriggerNearEdgeOfDetectionRange => ModelObject.ErrorFlags.HasFlag(ErrorFlags.TriggerNearEdgeOfDetectionRange);
-        public bool IsWrongTrigger => ModelObject.ErrorFlags.HasFlag(ErrorFlags.WrongTrigger);
-        public bool IsRestartAfterReset => ModelObject.ErrorFlags.HasFlag(ErrorFlags.RestartAfterReset);
-        public bool IsOperatingVoltage24V => ModelObject.ErrorFlags.HasFlag(ErrorFlags.OperatingVoltage24V);
-        public bool IsOperatingVoltageTooLow => ModelObject.ErrorFlags.HasFlag(ErrorFlags.OperatingVoltageTooLow);
-        public bool IsTriggerNotTeached => ModelObject.ErrorFlags.HasFlag(ErrorFlags.TriggerNotTeached);
-        public bool IsCrossOverDetected => ModelObject.ErrorFlags.HasFlag(ErrorFlags.CrossOverDetected);
-        public bool IsSafetyInputsErrorDetected => ModelObject.ErrorFlags.HasFlag(ErrorFlags.SafetyInputsError);
-        public bool IsActuatorDetected => ModelObject.ErrorFlags.HasFlag(ErrorFlags.ActuatorDetected);
+        public bool IsTriggerNearEdgeOfDetectionRange { get; }
+        public bool IsWrongTrigger { get; }
+        public bool IsRestartAfterReset { get; }
+        public bool IsOperatingVoltage24V { get; }
+        public bool IsOperatingVoltageTooLow { get; }
+        public bool IsTriggerNotTeached { get; }
+        public bool IsCrossOverDetected { get; }
+        public bool IsSafetyInputsErrorDetected { get; }
+        public bool IsActuatorDetected { get; }
 
         internal ErrorData ModelObject { get; }
     }
